In the item list, once a player has touched an icon there is no way to go back to having nothing selected. Touching the same icon again just selects it again, so the highlight, the detail panel and the active button stay until another icon is picked or the list is reopened. Touching the selected icon a second time should take the selection back and return the panel to the state it has when the list first opens, without rebuilding the list or moving its scroll position. Touching any other icon should still select it as it does now.

TouchItemIcon treats every touch as a fresh selection. It fills the detail panel from the slot's ItemIcon, stores the slot's first child in _SelectItem, switches _SelectItemIcon on and moves it to that child. At no point does it look at what _SelectItem held before, so a second touch on the same slot runs the same steps with the same data and the player sees nothing happen.

The unselected state already exists and is well defined. ShowItemList sets it up right after resetting the scroll view: highlight off, _SelectItem null, _DetailUI off, _DetailInfoUI on, _Btn[0] visible at alpha 0.3 with its UIButton disabled, and _Btn[1] hidden. What is missing is a way to reach that state from a touch. So the need is less for new behaviour than for a second route into a state the panel can already show.

Calling ShowItemList again from the touch handler would get there, but it is the wrong tool. It starts with ResetPosition on the scroll view, so a player who has scrolled down would be thrown back to the start, and it rebuilds both grids just to drop a highlight. It also needs the MyItemType of the list, which TouchItemIcon is not given. A separate clear button would work too, but it needs a new object in the prefab and takes up room for something the icon itself can do.

I therefore move the eight reset statements out of ShowItemList into a private ClearSelection and call it from both places. Copying them into TouchItemIcon would be shorter to write, but the two copies would have to agree on the alpha value, the disabled button and the panel pair, and they could drift apart the next time someone adjusts the opening state. With one method, clearing by touch and opening the list give the same panel by construction.

The check in TouchItemIcon has to come first, before ShowDetailUI, otherwise the detail panel would be refilled only to be hidden. I take the slot's first child once, compare it with _SelectItem, and return after clearing if they are the same object. Comparing that object fits what the field already stores, and it is safer than comparing item data: two slots could hold items that share the same data, and touching the second of them must select it, not clear the first.

Take a list with slots A and B and nothing selected, so _SelectItem is null. Touching A stores A's first child and shows its details, both today and afterwards. Touching A again today stores the same child again, and the highlight and details stay on. With the check in place, the stored child equals the touched one, so _SelectItem becomes null, the highlight goes off, _DetailInfoUI replaces _DetailUI and _Btn[0] drops to alpha 0.3 with its button disabled. A third touch on A finds null, does not match, and selects A again.

Touching A and then B behaves as it does now: the stored child is A's, the touched one is B's, they differ, and the selection moves straight to B without passing through the cleared state. If B is an equipped item, the second button is the one on show, and touching B again hides _Btn[1] and brings back the dimmed _Btn[0]. That matters because EquipItem and CancelEquipItem both read the ItemIcon from _SelectItem, so neither should be reachable from the buttons while it is null. The disabled first button and the hidden second one take care of that, exactly as they do when the list opens.

One consequence is worth accepting knowingly: a quick double tap on an unselected icon now ends with nothing selected, where today it ends with the icon selected. That is how a toggle behaves, and a further tap puts it right. I would not add a time window to suppress it, since that would make a deliberate second touch feel unreliable.

Nothing changes for the code that opens the list. EquipPotionUI and MyCharUI both call ShowItemList with an item type, its signature stays as it is, and it leaves the panel in the same state because the same statements run in the same order. I keep the alpha assignment ahead of disabling the UIButton for that reason. The header comment and the summary on _SelectItem do need rewording, because they describe ShowItemList as the only thing that clears the selection.

A check should pin down four sequences: open; touch A then A; touch A then B; touch an equipped item twice. After the first, second and fourth, _SelectItem is null, the highlight and _DetailUI are inactive, and _Btn[0] is active with its button disabled. After the third, B is selected. I would also look at the dimming on screen after the second sequence, since the button may apply its own colour when it is disabled, and confirm that a scrolled list stays where it is.

@@ -2,7 +2,8 @@
  * Lists the player's inventory items of one type as selectable icons, and equips or unequips the
  * selected one. ShowItemList rebuilds both grids and clears the selection. Clicking a slot calls
  * TouchItemIcon, which records the selection, fills the detail panel and chooses which of the two
- * buttons to show. EquipItem and CancelEquipItem then act on that selection and close the panel.
+ * buttons to show. Clicking the selected slot again clears the selection and leaves the grids as
+ * they are. EquipItem and CancelEquipItem act on the current selection and close the panel.
  * _Type decides whether equipping goes to gear by unique id or to a character's potion or skill
  * slot.
  */
@@ -34,8 +35,10 @@
     public GameObject _NoItemLabel;
 
     /// <summary>
-    /// Holds the selected slot's first child. TouchItemIcon sets it and ShowItemList clears it.
-    /// EquipItem and CancelEquipItem read its ItemIcon, so they need a selection first.
+    /// Holds the selected slot's first child, or null while nothing is selected. TouchItemIcon
+    /// sets it. ClearSelection resets it, both when the list is rebuilt and when the selected
+    /// slot is touched again. EquipItem and CancelEquipItem read its ItemIcon, so they need a
+    /// selection first.
     /// </summary>
     GameObject _SelectItem;
 
@@ -124,16 +127,8 @@
 
         _ItemGrid.GetComponentInParent<UIScrollView>().ResetPosition();
 
-        // Clears any earlier selection and shows _Btn[0] dimmed and unclickable until an icon is
-        // touched.
-        _SelectItemIcon.SetActive(false);
-        _SelectItem = null;
-        _DetailUI.SetActive(false);
-        _DetailInfoUI.SetActive(true);
-        _Btn[0].SetActive(true);
-        _Btn[1].SetActive(false);
-        _Btn[0].GetComponent<UISprite>().alpha = 0.3f;
-        _Btn[0].GetComponent<UIButton>().enabled = false;
+        // Nothing is selected until an icon is touched.
+        ClearSelection();
 		if (ItemType == MyItemType.Weapon)
         {
 			_TitleLabel.text = MyUtil.GetLocalizeTextWithKey("WeaponTitle");
@@ -258,13 +253,24 @@
         }
     }
 
+    /// <summary>
+    /// Selects the touched slot, or clears the selection if that slot is already selected.
+    /// </summary>
     public void TouchItemIcon(GameObject Slot)
     {
+        GameObject _TouchItem = Slot.transform.GetChild(0).gameObject;
+        // Compares the icon objects, not their item data, because two slots can hold equal items.
+        if (_SelectItem == _TouchItem)
+        {
+            ClearSelection();
+            return;
+        }
+
         ShowDetailUI(Slot.GetComponentInChildren<ItemIcon>()._ItemData);
 
         // The highlight moves onto the slot's first child. That child's "Equip" child marks the
         // item as already equipped.
-        _SelectItem = Slot.transform.GetChild(0).gameObject;
+        _SelectItem = _TouchItem;
         _SelectItemIcon.SetActive(true);
         _SelectItemIcon.transform.position = _SelectItem.transform.position;
 
@@ -294,4 +300,20 @@
 
         _ItemDetailInfo.GetComponent<ItemDetailInfo>().SetItemData(ItemData);
     }
+
+    /// <summary>
+    /// Drops the selection and brings back the placeholder info panel. _Btn[0] is shown dimmed and
+    /// unclickable until an icon is touched. The grids and the scroll position are left alone.
+    /// </summary>
+    void ClearSelection()
+    {
+        _SelectItemIcon.SetActive(false);
+        _SelectItem = null;
+        _DetailUI.SetActive(false);
+        _DetailInfoUI.SetActive(true);
+        _Btn[0].SetActive(true);
+        _Btn[1].SetActive(false);
+        _Btn[0].GetComponent<UISprite>().alpha = 0.3f;
+        _Btn[0].GetComponent<UIButton>().enabled = false;
+    }
 }
